The golden dice draw in the elimination stages does not finish when the last slot is filled. It only moves on to unlocking the buttons and updating the bracket after one more random candidate passes the filter. With Duplicates on, that candidate must also differ from every placed nation. If every eligible nation is already in the slots, no candidate can ever pass, so the draw rerolls forever and the GS4 buttons stay locked. A filled stage should complete on the next step without rolling again, in all four stages and for both duplicate modes.

GoldenDiceElimination is a three-phase state machine held in f. In phase 1 each call rolls one index into Nations and checks the candidate against GoldenTeamInt. With Duplicates true it also checks the candidate against the stage slots. An accepted candidate is stored at slot d and d is incremented. A rejected roll reschedules itself with InvokeTimeDices. Phase 1 guards the placement with `if (d < Length)` and has a sibling `else if (d == Length)` that sets f to 2 and schedules the next call. Only phase 2 unlocks GS4 children 1, 2, 7 and 8 and calls UpdateTeamsElimination.

The problem is where that `else if (d == Length)` sits. It lives inside the branch for an accepted candidate, so the draw can only leave phase 1 after the slots are full and one more candidate passes every filter. The comments already say this: "one more roll must still pass the level filter before f becomes 2, so finishing costs an extra accepted draw", and in stage 4, "Reached only when all four slots are filled and another candidate passes the filter."

With Duplicates false, that extra roll only costs time. With Duplicates true it can hang. Take stage 3 with Duplicates true, goldenTeams 6 and totalTeams 4. Say Nations holds exactly four nations, all at or above GoldenTeamInt, and SemiFinalTeams has four slots. The precondition `totalTeams >= SemiFinalTeams.Length` passes (4 >= 4). The four slots fill and d becomes 4. Because d never equals 6, the code schedules GoldenDiceElimination with InvokeTime. Every later roll picks one of the four nations already in a slot, so every roll is rejected and rescheduled. f never reaches 2, the four buttons stay non-interactable and UpdateTeamsElimination never runs. The same happens in any stage whenever goldenTeams exceeds the slot count and no eligible nation is left outside the slots.

The fix I want is a slot check at the start of phase 1, before any roll. In each stage, if d has reached the number of slots, the call sets f to 2, schedules GoldenDiceElimination with InvokeTimeDices as the old branch did, and returns. For stage 4 the slot count is FinalTeams.Length + ThirdTeams.Length, the same sum the old branches used. In the example above, the call after the fourth placement sees d at 4, sets f to 2 and schedules phase 2. Phase 2 unlocks the buttons and calls UpdateTeamsElimination, and no roll is made.

I use `return` rather than wrapping both Duplicates branches in an else. Nothing in the check changes ElimniationStage, so the stage blocks that follow would not run anyway. The return just keeps the two Duplicates branches from rolling after f has been set. It also avoids re-indenting more than fifty lines per stage for no behavioural gain. I use `>=` rather than `==` so a counter that somehow overran still ends the draw instead of falling through to a roll.

I also considered checking for completion right after `d++`, next to the goldenTeams hand-over, and setting f to 2 there. That covers the normal path but misses re-entry. When goldenTeams equals the slot count, the hand-over to BlackDiceElimination happens as the last slot fills and f stays at 1. If anything later calls GoldenDiceElimination again, today the old else-if finishes the draw after an accepted roll. A check placed only after `d++` would never run, and the call would roll with nowhere to put the nation. A check at the top of phase 1 covers both the normal path and re-entry in one place per stage.

With the top check in place, the eight `else if (d == Length)` branches (two per stage, one per Duplicates mode) can no longer be reached. A phase 1 call that gets past the check always has d below the slot count. I remove them rather than leave dead branches with comments that would no longer be true. I keep the `if (d < Length)` guards around placement because they still protect the array index. The stage 1 comment that says the else-if moves on to phase 2 now says instead that the top check guarantees a free slot.

Some comments have to be corrected. The file header now says that a phase 1 call which finds every slot filled moves to phase 2 without drawing. The stage 3 comment on goldenTeams 6 said the draw ends "after one more accepted candidate"; it now says the next call finds every slot filled and goes to f = 2 without rolling. The note on goldenTeams 4 referred to "the f = 2 branch below", which no longer exists. It now says that the hand-over happens as the last slot fills and that this path queues no further golden call. The stage 1 and stage 4 comments that explained the extra accepted roll go away with their branches.

The Duplicates false path is also affected, but only in timing. Take stage 2 with eight quarter-final slots. After the eighth placement the code schedules GoldenDiceElimination with InvokeTimeDices. Today that call rolls again and, if the nation fails the level filter, rerolls until one passes; only then does f become 2. Under the new check, that next call sets f to 2 straight away and schedules phase 2. The slot contents are the same either way, because the extra roll never stored anything.

Some behaviour does not change. The preconditions in phase 0, the clearing of the slots, the button locking and the direct first call all stay as they are. The rule that a Duplicates true draw passes to BlackDiceElimination when d equals goldenTeams stays too. Accepted picks on the Duplicates true path still wait InvokeTime and rejected rolls still wait InvokeTimeDices. The Duplicates false path still ignores goldenTeams. The phase-change step still waits InvokeTimeDices. Phase 2 is unchanged.

One difference is observable: the draw no longer calls Random.Range after the last slot fills. Any code that draws random numbers after this stage will see a different sequence for the same seed. That is the only change to the random stream, and none of the outcomes of this draw depend on it.

One edge case remains. With Duplicates true, a draw can still loop if fewer eligible nations exist than slots are needed before the hand-over. The level filter is not part of the totalTeams precondition, so this can happen before any slot check applies. Fixing it would need a count of nations at or above GoldenTeamInt against the slot count. That is a separate precondition, and I am not changing it here.

A test should run stage 3 with Duplicates true, goldenTeams 6, four slots and exactly four eligible nations. It should check that after the fourth placement the next call sets f to 2 and that the call after that re-enables the four GS4 buttons. A second case should set goldenTeams equal to the slot count and call GoldenDiceElimination again with f at 1 after the hand-over; f should become 2 without any slot changing. A third case, with Duplicates false in stage 2, should show that no candidate is rolled once all eight slots are filled.

@@ -3,7 +3,8 @@
  * nation per timed step, as a small state machine that re-enters itself through Unity's Invoke.
  * The field f carries the phase from call to call. Phase 0 checks the preconditions, clears the
  * stage array and locks four GS4 buttons. Phase 1 draws one candidate per call and places it at
- * the shared counter d. Phase 2 unlocks the buttons and calls UpdateTeamsElimination. A candidate
+ * the shared counter d; a phase 1 call that finds every slot filled moves to phase 2 without
+ * drawing. Phase 2 unlocks the buttons and calls UpdateTeamsElimination. A candidate
  * needs a NationLevel of at least GoldenTeamInt; with Duplicates true it must also be absent from
  * the stage array, and the draw passes to BlackDiceElimination once d reaches goldenTeams.
  */
@@ -70,6 +71,16 @@
             }
             else if (f == 1)
             {
+                // Once every slot holds a nation the draw is complete, so phase 2 is scheduled
+                // without rolling again. Waiting for one more accepted candidate could stall
+                // forever when no eligible nation is left outside the slots.
+                if (d >= KnockoutStageTeams.Length)
+                {
+                    f = 2;
+                    Invoke("GoldenDiceElimination", InvokeTimeDices);
+                    return;
+                }
+
                 // With Duplicates true a candidate is accepted only if it differs from every slot,
                 // so each nation appears at most once in the stage array.
                 if (Duplicates == true)
@@ -97,8 +108,8 @@
                         canvas.GetComponent<NationSelecetion>().Nations[a] != KnockoutStageTeams[14] &&
                         canvas.GetComponent<NationSelecetion>().Nations[a] != KnockoutStageTeams[15])
                     {
-                        // The candidate is placed only while a free slot remains; once d equals
-                        // the length, the else-if moves on to phase 2 instead.
+                        // The full-slot check at the top of this phase keeps d below the length
+                        // here, so a free slot always remains for the candidate.
                         if (d < KnockoutStageTeams.Length)
                         {
                             KnockoutStageTeams[d] = canvas.GetComponent<NationSelecetion>().Nations[a];
@@ -121,13 +132,6 @@
                                 Invoke("GoldenDiceElimination", InvokeTime);
                             }
                         }
-                        else if (d == KnockoutStageTeams.Length)
-                        {
-                            // Reached only when a candidate passes the filter while every slot is
-                            // already filled; phase 2 then runs on the next scheduled call.
-                            f = 2;
-                            Invoke("GoldenDiceElimination", InvokeTimeDices);
-                        }
                     }
                     else
                     {
@@ -153,14 +157,6 @@
                             // This path never compares d with goldenTeams, so it keeps drawing
                             // until every slot is filled and never schedules BlackDiceElimination;
                             // accepted picks here also wait InvokeTimeDices.
-                            Invoke("GoldenDiceElimination", InvokeTimeDices);
-                        }
-                        else if (d == KnockoutStageTeams.Length)
-                        {
-                            // Once the last slot is filled, one more roll must still pass the
-                            // level filter before f becomes 2, so finishing costs an extra
-                            // accepted draw.
-                            f = 2;
                             Invoke("GoldenDiceElimination", InvokeTimeDices);
                         }
                     }
@@ -214,6 +210,15 @@
             }
             else if (f == 1)
             {
+                // As in stage 1, a phase 1 call that finds every slot filled ends the draw
+                // without rolling.
+                if (d >= QuarterFinalTeams.Length)
+                {
+                    f = 2;
+                    Invoke("GoldenDiceElimination", InvokeTimeDices);
+                    return;
+                }
+
                 if (Duplicates == true)
                 {
                     int a = Random.Range(0, canvas.GetComponent<NationSelecetion>().Nations.Count);
@@ -244,11 +249,6 @@
                                 Invoke("GoldenDiceElimination", InvokeTime);
                             }
                         }
-                        else if (d == QuarterFinalTeams.Length)
-                        {
-                            f = 2;
-                            Invoke("GoldenDiceElimination", InvokeTimeDices);
-                        }
                     }
                     else
                     {
@@ -267,11 +267,6 @@
                             d++;
                             // As in stage 1, this path ignores goldenTeams and fills all 8 slots
                             // before phase 2.
-                            Invoke("GoldenDiceElimination", InvokeTimeDices);
-                        }
-                        else if (d == QuarterFinalTeams.Length)
-                        {
-                            f = 2;
                             Invoke("GoldenDiceElimination", InvokeTimeDices);
                         }
                     }
@@ -320,6 +315,15 @@
             }
             else if (f == 1)
             {
+                // As in stage 1, a phase 1 call that finds every slot filled ends the draw
+                // without rolling.
+                if (d >= SemiFinalTeams.Length)
+                {
+                    f = 2;
+                    Invoke("GoldenDiceElimination", InvokeTimeDices);
+                    return;
+                }
+
                 if (Duplicates == true)
                 {
                     int a = Random.Range(0, canvas.GetComponent<NationSelecetion>().Nations.Count);
@@ -334,9 +338,9 @@
                             SemiFinalTeams[d] = canvas.GetComponent<NationSelecetion>().Nations[a];
                             d++;
                             // With goldenTeams 4, the hand-over happens as the last semi-final
-                            // slot fills, so the f = 2 branch below is not reached. With
-                            // goldenTeams 6, d never matches, and the draw ends through f = 2
-                            // after one more accepted candidate.
+                            // slot fills and this path queues no further golden call. With
+                            // goldenTeams 6, d never matches, and the next call finds every slot
+                            // filled and moves to f = 2 without rolling again.
                             if (d == canvas.GetComponent<NationSelecetion>().goldenTeams)
                             {
                                 Invoke("BlackDiceElimination", InvokeTime);
@@ -346,11 +350,6 @@
                                 Invoke("GoldenDiceElimination", InvokeTime);
                             }
                         }
-                        else if (d == SemiFinalTeams.Length)
-                        {
-                            f = 2;
-                            Invoke("GoldenDiceElimination", InvokeTimeDices);
-                        }
                     }
                     else
                     {
@@ -367,11 +366,6 @@
                         {
                             SemiFinalTeams[d] = canvas.GetComponent<NationSelecetion>().Nations[a];
                             d++;
-                            Invoke("GoldenDiceElimination", InvokeTimeDices);
-                        }
-                        else if (d == SemiFinalTeams.Length)
-                        {
-                            f = 2;
                             Invoke("GoldenDiceElimination", InvokeTimeDices);
                         }
                     }
@@ -424,6 +418,15 @@
             }
             else if (f == 1)
             {
+                // As in stage 1, a phase 1 call that finds both pairs filled ends the draw
+                // without rolling.
+                if (d >= FinalTeams.Length + ThirdTeams.Length)
+                {
+                    f = 2;
+                    Invoke("GoldenDiceElimination", InvokeTimeDices);
+                    return;
+                }
+
                 if (Duplicates == true)
                 {
                     int a = Random.Range(0, canvas.GetComponent<NationSelecetion>().Nations.Count);
@@ -466,13 +469,6 @@
                                 Invoke("GoldenDiceElimination", InvokeTime);
                             }
                         }
-                        else if (d == FinalTeams.Length + ThirdTeams.Length)
-                        {
-                            // Reached only when all four slots are filled and another candidate
-                            // passes the filter.
-                            f = 2;
-                            Invoke("GoldenDiceElimination", InvokeTimeDices);
-                        }
                     }
                     else
                     {
@@ -500,11 +496,6 @@
                                 FinalTeams[d - FinalTeams.Length] = canvas.GetComponent<NationSelecetion>().Nations[a];
                             }
                             d++;
-                            Invoke("GoldenDiceElimination", InvokeTimeDices);
-                        }
-                        else if (d == FinalTeams.Length + ThirdTeams.Length)
-                        {
-                            f = 2;
                             Invoke("GoldenDiceElimination", InvokeTimeDices);
                         }
                     }
